A coin shop menu entry always opens the shop on the hot item pack tab, and an item menu entry always opens on the all-items tab. We want to place entries that lead straight to another tab of either screen, so a player does not land on the wrong page and have to switch. Entries that ask for nothing special must open exactly where they do today.

The only thing that can be configured on an entry today is MenuNumber, which says what kind of entry it is. The page it lands on is fixed inside OnClick. The MENU_COIN branch passes CashManager.CASH_TAB.HOT_ITEM_PACK to Create_Cash_Scroll_Frame, Set_Cash_Button_Setting and RefreshCashShop, and the MENU_ITEM branch passes ITEM_TAB_ALL to Set_Item_Button_Setting. Two coin entries in different places therefore cannot differ, although the calls already take the tab as an argument. The choice simply has no way in from outside.

I add two public fields beside MenuNumber, CashStartTab and ItemStartTab, and let the two branches read them. That matches how an entry is configured already: a public field that can be set in the inspector or from code right after the component is added. The alternative is new SCROLL_TYPE values such as one per tab, but that enum says which kind of screen opens, belongs to another class, and would need a further branch here for every tab. I also keep two separate fields rather than one integer, because the tabs are different enum types and an integer would allow a cash tab to be handed to the item screen.

The defaults carry the compatibility. Each field is initialised to the value that is hard-coded now, and Unity keeps a field's initialiser when saved scene or prefab data has no entry for it, so existing objects keep their opening tab. The same holds for components added at runtime: LevelTable adds this component and sets only MenuNumber, to MENU_BUILD, which still compiles and reads neither new field. In the coin branch all three calls have to receive the same field, otherwise the frame, the buttons and the refreshed contents could disagree about the tab. The comment there says the shop always opens on HOT_ITEM_PACK, which stops being true, so it has to be reworded.

Take a MENU_COIN entry whose CashStartTab is left alone: the present lines pass HOT_ITEM_PACK three times, and the new lines do too. If the entry is set to a different CASH_TAB member, the present code has nowhere to hold that wish and still opens HOT_ITEM_PACK, while the new code passes the chosen member to all three calls in the same order. For a MENU_ITEM entry, the default still gives ITEM_TAB_ALL, and any other ITEM_TAB member goes to Set_Item_Button_Setting instead.

A test should pin down that a fresh component holds HOT_ITEM_PACK and ITEM_TAB_ALL, that a coin entry with another tab hands that one value to all three calls, and that an item entry ignores CashStartTab and the reverse. What still has to be checked is whether Set_Item_Button_Setting alone fills the item list for every tab; it probably does, since it is the only call that branch makes, but I would click through each tab once before placing such entries.

@@ -11,6 +11,14 @@
 public class MenuLR_Controller : MonoBehaviour {
 
     public Game_Ui_Controller.SCROLL_TYPE MenuNumber;
+
+    // The tab a MENU_COIN entry opens the coin shop on. Every other kind of entry ignores it, and
+    // an entry that does not set it opens on HOT_ITEM_PACK.
+    public CashManager.CASH_TAB CashStartTab = CashManager.CASH_TAB.HOT_ITEM_PACK;
+
+    // The tab a MENU_ITEM entry selects. Every other kind of entry ignores it, and an entry that
+    // does not set it selects ITEM_TAB_ALL.
+    public Game_Ui_Controller.ITEM_TAB ItemStartTab = Game_Ui_Controller.ITEM_TAB.ITEM_TAB_ALL;
 
     void OnClick()
     {
@@ -53,10 +61,11 @@
                 if (MenuNumber == Game_Ui_Controller.SCROLL_TYPE.MENU_COIN)
                 {
                     // The coin shop frame is created, its buttons set and the shop refreshed, all
-                    // for HOT_ITEM_PACK, so it always opens on that tab.
-                    Total_Scroll_Manager.instance.Create_Cash_Scroll_Frame(CashManager.CASH_TAB.HOT_ITEM_PACK);
-                    Game_Ui_Controller.instance.Set_Cash_Button_Setting(CashManager.CASH_TAB.HOT_ITEM_PACK);
-                    Total_Scroll_Manager.instance.RefreshCashShop(CashManager.CASH_TAB.HOT_ITEM_PACK);
+                    // for CashStartTab. The three calls must get the same tab, or the frame, the
+                    // buttons and the contents would not match.
+                    Total_Scroll_Manager.instance.Create_Cash_Scroll_Frame(CashStartTab);
+                    Game_Ui_Controller.instance.Set_Cash_Button_Setting(CashStartTab);
+                    Total_Scroll_Manager.instance.RefreshCashShop(CashStartTab);
                 }
                 else if (MenuNumber == Game_Ui_Controller.SCROLL_TYPE.MENU_SOILDER)
                 {
@@ -72,7 +81,7 @@
                 else if (MenuNumber == Game_Ui_Controller.SCROLL_TYPE.MENU_ITEM)
                 {
                     Game_Ui_Controller.instance.Set_Item_Button_Setting(
-                        Game_Ui_Controller.ITEM_TAB.ITEM_TAB_ALL);
+                        ItemStartTab);
                 }
                 else if (MenuNumber == Game_Ui_Controller.SCROLL_TYPE.MENU_HONOR_SHOP)
                 {
